To find payments of one exact amount in the Umsatz filter, a user has to enter the same figure in both "Betrag von" and "Betrag bis". Depending on which box is filled first, the range check sees an inverted range halfway through and can show a warning, although the intended range is valid.

Pressing Ctrl+Enter in either amount box should narrow the filter to exactly the amount in that box and reload the list, without a range warning. Without a filter assigned, the shortcut should do nothing special. Ordinary amount entry and its warnings must stay as they are.

The amount filter is a range, and the two properties BetragVon and BetragBis guard it separately. Each setter compares the incoming value with what the other box holds at that moment. That suits a real range, but it makes the simplest lookup, one exact amount, a two-step job in which the first step can look like a mistake.

Take "bis" at 20 and a user who wants payments of exactly 50. Assigning 50 to BetragVon evaluates 50 > 20, so the setter shows the warning and returns, and "von" keeps its old value. The mirror case is "von" at 100 with 30 assigned to BetragBis: 30 < 100 holds, the other warning appears and "bis" stays as it was. In both cases the user has to work out which box must be changed first, although the final range, 50 to 50 or 30 to 30, is valid, because equal values pass both checks.

I want a single action that takes the amount from the box in use and applies it to both bounds. Ctrl+Enter fits, because the user's hands are already on the keyboard after typing the figure. It also leaves plain Enter alone, which the boxes or a surrounding form may already use.

One alternative is to let each setter drag the other bound along whenever the range would be inverted. That would remove the warnings from ordinary entry, and somebody who mistypes a bound would silently lose the other one. Another alternative is to write the bounds in a clever order, "bis" first when the amount grows and "von" first when it shrinks. That is not enough, because merely reading a half-typed amount can probably commit it, and the binder may then push it through the setter before I have written anything.

So the checks need to be suspended for the short time in which both bounds change. There is already a flag with a similar role, _isAssigningDataSource, and reusing it is tempting. However, only the BetragVon setter consults it today, while BetragBis checks unconditionally. If BetragBis started to honour that flag, assigning a filter with an inverted range would no longer warn there, and that is a different behaviour change which nobody asks for. A separate flag, _isApplyingExactBetrag, keeps the two situations apart: both amount setters respect it, and the handling of a DataSource assignment stays the same.

I catch the key in ProcessCmdKey rather than in a KeyDown handler on each box. Command keys travel from the focused control up through its parents, so a single override covers both boxes, including any inner edit field that holds the actual focus. ContainsFocus is the right test for the same reason. When the shortcut applies, the method returns true so that nothing further up reacts to the same key press. Every other key, and Ctrl+Enter anywhere else in the control, goes to the base implementation.

DataSource can legitimately be null: UmsatzlisteControl sets it to null as well as to a real filter. The condition therefore requires a filter before it takes the key. Without one, the key press is passed on as it is today, and the boxes are left untouched. The null test comes last in the condition, so DataSource is only read once the key and the focus match.

Reading the amount belongs inside the guarded section. A numeric box normally parses its typed text when its value is read, and that can raise a change which the binder carries to the filter and back into the setter. If the flag were set only after the read, the very warning I want to avoid could still appear. The finally block resets the flag, so an exception on the way cannot leave the range checks switched off for later input.

Inside that section I write both the control properties and the filter. Writing only the controls would rely on the binder noticing a programmatic change to a box that does not have the focus. Writing only the filter would rely on a change notification reaching a box that may show something other than the filter's value. Setting both sides means they agree regardless of when the binder synchronises. This assumes that the filter's BetragVon and BetragBis can be set from here, which is probably so, since they are bound in both directions.

The reload uses Refresh on the filter, the same call the search boxes make, and it happens after the flag is reset. If the filter already reloads by itself when a property changes, the list may load more than once for one key press. That still has to be checked, but it would cost time and not correctness, because the last load sees both bounds.

With the new lines, "bis" at 20 and 50 typed into "von" followed by Ctrl+Enter gives 50 in both boxes and in the filter, then one explicit Refresh and no message. With "von" at 100 and 30 in "bis", the same key gives 30 on both sides. An ordinary assignment of 50 to BetragVon with "bis" at 20 still warns and returns, because the flag is false outside the shortcut. The comments on the two setters have to mention the exception, since they describe the check as the rule for assignments. For the type names I use a namespace alias, because importing System.Windows.Forms as a whole could make MessageBoxIcon ambiguous.

A test should pin down both directions, from "von" and from "bis", with amounts that would invert the range if applied alone, and assert that no message is shown and that filter and boxes agree. It should also check that an inverted ordinary assignment still warns after the shortcut has run, which proves that the flag is reset, and that Ctrl+Enter with a null DataSource changes nothing. The shortcut has no on-screen hint yet; a tooltip would need a translated text in the resources and can follow separately.

@@ -12,6 +12,7 @@
 using CYLATRO.Infrastructure.Ioc;
 using melveFen.Classes.Rechteverwaltung;
 using melveFen.Forms.Zahlungsabgleich.Resources;
+using WinForms = System.Windows.Forms;
 
 namespace melveFen.Forms.Zahlungsabgleich.Zahlungsverwaltung.Umsatzliste;
 
@@ -30,6 +31,12 @@
     /// True while a new <see cref="DataSource"/> is being written into the controls.
     /// </summary>
     private bool _isAssigningDataSource;
+
+    /// <summary>
+    /// True while one amount is being applied to both <see cref="BetragVon"/> and
+    /// <see cref="BetragBis"/>. The range is only consistent again once both are written.
+    /// </summary>
+    private bool _isApplyingExactBetrag;
 
     /// <summary>
     /// Initializes an instance of the UmsatzFilterControl class.
@@ -195,6 +202,8 @@
     /// validation message is displayed using the
     /// <see cref="IMessageWindowService"/>. In such cases,
     /// the assignment is aborted to maintain valid filtering constraints.
+    /// The check is skipped while a new <see cref="DataSource"/> is assigned and while one
+    /// exact amount is applied to both bounds.
     /// </remarks>
     private decimal BetragVon
     {
@@ -204,11 +213,11 @@
         }
         set
         {
-            // Outside a DataSource assignment, compares against the value the "bis" box shows at
-            // that moment. For example, with
+            // Outside a DataSource assignment and the exact amount shortcut, compares against the
+            // value the "bis" box shows at that moment. For example, with
             // "bis" at 20, assigning 50 shows the warning and leaves "von" unchanged, and the
             // binder gets no exception.
-            if (!_isAssigningDataSource && value > BetragBis)
+            if (!_isAssigningDataSource && !_isApplyingExactBetrag && value > BetragBis)
             {
                 this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(ZahlungResources.UmsatzFilterControl_BetragVon__Betrag_von__ist_größer_als__Betrag_bis__, ZahlungResources.UmsatzFilterControl_BetragVon_Ungültige_Einschränkung, MessageBoxButton.OK, MessageBoxIcon.Warning, false);
                 return;
@@ -223,7 +232,8 @@
     /// The property validates that the provided value is not less than the
     /// minimum amount defined by <see cref="BetragVon"/>.
     /// If the provided value violates the validation, a message is displayed,
-    /// and the amount remains unchanged.
+    /// and the amount remains unchanged. The validation is skipped while one exact
+    /// amount is applied to both bounds.
     /// </summary>
     /// <remarks>
     /// The property serves as the endpoint of a range where the value
@@ -241,9 +251,10 @@
         }
         set
         {
-            // Mirror of the BetragVon check. With "von" at 100, assigning 30 warns and keeps the
-            // old "bis" value, and equal values pass.
-            if (value < BetragVon)
+            // Counterpart of the BetragVon check. With "von" at 100, assigning 30 warns and keeps
+            // the old "bis" value, and equal values pass. Unlike BetragVon, only the exact amount
+            // shortcut skips this check, a DataSource assignment does not.
+            if (!_isApplyingExactBetrag && value < BetragVon)
             {
                 this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(ZahlungResources.UmsatzFilterControl_BetragBis__Betrag_bis__ist_kleiner_als__Betrag_von__, ZahlungResources.UmsatzFilterControl_BetragBis_Ungültige_Einschränkung, MessageBoxButton.OK, MessageBoxIcon.Warning, false);
                 return;
@@ -378,6 +389,57 @@
     }
 
     /// <summary>
+    /// Handles Ctrl+Enter in one of the two amount boxes: the filter is narrowed to exactly
+    /// the amount in that box and the data is reloaded.
+    /// </summary>
+    /// <remarks>
+    /// All other keys, and Ctrl+Enter outside the amount boxes or without a
+    /// <see cref="DataSource"/>, are passed on to the base class.
+    /// </remarks>
+    protected override bool ProcessCmdKey(ref WinForms.Message msg, WinForms.Keys keyData)
+    {
+        // ContainsFocus also covers an inner edit field of the numeric box.
+        if (keyData == (WinForms.Keys.Control | WinForms.Keys.Enter)
+            && (numBetragVon.ContainsFocus || numBetragBis.ContainsFocus)
+            && DataSource is { } filter)
+        {
+            ApplyExactBetrag(filter, numBetragVon.ContainsFocus);
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Applies the amount of one box to both bounds of the range and reloads the data.
+    /// </summary>
+    /// <param name="filter">The filter that receives the amount.</param>
+    /// <param name="fromVon">True to take the amount from "von", false to take it from "bis".</param>
+    private void ApplyExactBetrag(UmsatzFilter filter, bool fromVon)
+    {
+        _isApplyingExactBetrag = true;
+        try
+        {
+            // Read inside the guarded section, because reading can commit a typed amount that
+            // does not fit the other bound yet.
+            decimal betrag = fromVon ? BetragVon : BetragBis;
+
+            // Controls and filter are both written, so they agree regardless of when the binder
+            // synchronizes them.
+            BetragVon = betrag;
+            BetragBis = betrag;
+            filter.BetragVon = betrag;
+            filter.BetragBis = betrag;
+        }
+        finally
+        {
+            _isApplyingExactBetrag = false;
+        }
+
+        filter.Refresh();
+    }
+
+    /// <summary>
     /// Handles the DropDown event for the FilterKonto ComboBox.
     /// Adjusts the dropdown width to match the content width of the combo box.
     /// </summary>
